Importing breaks down as soon as any transform is not a plain uniform scale. Normals are pushed through the same matrix as positions, so a node stretched along one axis gets normals tilted off its surface. A mirroring transform turns every triangle inside out, and its winding is left as it was: a negative scale on a node or on the user's scale exports a model that shades and culls backwards. Users also cannot mirror or stretch a model along a single axis to fix its handedness. Non-uniform and mirrored transforms should export correct normals and outward-facing triangles, and users should be able to scale or mirror each axis.

Prepare builds one matrix per mesh node, nodeToWorld, from fileToWorld and the node's global transform. It then sends both the vertex position and the vertex normal through that matrix. Position uses Mat4.TransformPoint and the normal uses Mat4.TransformVector, followed by renormalising. Faces are copied in Assimp's order, index 0, 1, 2, plus the node's vertex offset. That works for rotations and for uniform positive scale, which is all the user's options can express today apart from a negative Scale. It does not work for the transforms that arrive in real files.

The first problem is the normals. A normal is a covector, and the right way to carry it through a linear map A is the inverse transpose of A, not A itself. The two agree only when A is a rotation times a uniform scale. Take a node scaled by (2,1,1) and a surface whose normal is (1,1,0)/√2, the plane x + y = 0. After the scale that plane becomes x/2 + y = 0, so its true normal points along (0.5, 1, 0), about (0.447, 0.894, 0) once normalised. The current code computes A·n = (2,1,0), which normalises to (0.894, 0.447, 0). That vector no longer even lies perpendicular to the surface, and the smooth normals Assimp generated come out wrong on every stretched node.

The second problem is winding. When the linear part has a negative determinant, it reverses the orientation of every triangle. Take an axis scale of (-1,1,1): the vertex positions mirror correctly, but a triangle listed 0, 1, 2 that was counter-clockwise seen from outside is now clockwise. The game culls and lights it as a back face. Such a matrix can come from a node that an authoring tool mirrored, or from a negative Scale passed on the command line. Nothing in the present loop notices it.

The third gap is the feature that makes these cases easy to reach on purpose. PrepareOptions offers only Rotate, Offset and one uniform Scale, so mirroring a model left to right, or squashing it along one axis, has to happen in another tool. I want a per-axis scale applied in file axes before the rotate, defaulting to one on every axis, so callers that set nothing get exactly the matrix they get today.

For the normal matrix I do not want to depend on an inverse or transpose helper in Mat4, because I only know the calls the file already makes. So I compute the cofactor matrix of the upper 3x3 directly from the sixteen doubles. The cofactor matrix equals the determinant times the inverse transpose. Because the normal is renormalised right after, the determinant's size does not matter. Only its sign does, so I multiply the sign back out and keep a mirrored normal pointing outward, consistent with the rewound triangle.

A convenient property settles the layout question. The cofactor of a transpose is the transpose of the cofactor. So it makes no difference whether the array is read row-major or column-major: writing cofactor element (i,j) back at position i*4+j gives the right matrix in the same layout. The translation slots become zero and the last element one, and the result can go straight into Mat4.TransformVector the way nodeToWorld does now.

A cofactor matrix is cheaper and steadier than a real inverse, and it also returns the determinant for free. That determinant answers both remaining questions: whether the node mirrors, and whether it is degenerate. A helper that returns the matrix together with a mirrored flag and a flat flag keeps the node loop short.

Flatness needs a threshold that does not depend on units. A metre file scales the matrix by 100 and the determinant by a million, so an absolute cutoff would misfire. I compare |det| with one millionth of the product of the three row lengths of the 3x3. By Hadamard's inequality that product bounds |det|, so the ratio is scale-free. A zero axis scale, or an all-zero matrix, gives a product of zero and counts as flat.

For a flat node the cofactor matrix has rank at most one. Normals collapse toward the plane's normal or to zero, and zero falls back to Vector3.UnitY through the existing length check. I do not try to repair that case. The node gets a warning that its normals are unreliable, and it is not treated as mirrored even if the tiny determinant happens to be negative.

The face loop then swaps the last two corners when the node is mirrored: 0, 2, 1 instead of 0, 1, 2. The same vertex offset applies. Swapping keeps the first corner and so keeps the order of triangles within a slot, which keeps triangle counts and the merged slot layout unchanged. Mirroring is decided per node, because every node has its own nodeToWorld. A model where only one node is mirrored gets only that node rewound.

The per-axis scale enters fileToWorld as a diagonal matrix multiplied to the right of the uniform scale. That places it in file axes before EulerXyz, and a diagonal matrix reads the same in either layout. With the default (1,1,1) it is the identity. The existing metre example still holds: 1.8 units high comes out at 180. A non-default axis scale adds a message so the run's summary records it, written with the invariant culture.

To report the result, I collect the names of exported nodes that were mirrored, after the empty-node skip so a node whose meshes were all dropped is not listed. One message names them. A caller will notice two differences. Messages may gain the axis-scale line and the mirrored-nodes line, and Warnings may gain a flattening line. The CLI prints both lists, so that is intended. Meshes, vertices, triangles, bounds, bone targets and the exception texts are unchanged.

Two comments become false and need fixing: the file header, which describes the matrix as built from rotate, offset and scale only, and the renormalising comment, which says the matrix scales the normal's length by 100 for metres. With a cofactor matrix a uniform scale s scales the normal by s squared, so a metre file gives ten thousand.

A test should pin down four things. A node scaled (2,1,1) with normal (1,1,0)/√2 exports about (0.447, 0.894, 0). An axis scale of (-1,1,1) exports the normal (1,0,0) as (-1,0,0) and the triangle 0, 1, 2 as 0, 2, 1, and names the node in Messages. A default run produces byte-identical output to today. A zero axis component produces the flattening warning without throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads a model file with Assimp, places every vertex in rig space by baking its node's parent
- * chain, the file unit factor and the user's rotate, offset and scale into one matrix, and renames
- * each source bone to a bone of the chosen rig. Vertices with no weights get them from AutoSkin's
+ * chain, the file unit factor and the user's rotate, offset, scale and per-axis scale into one
+ * matrix, carries normals through that matrix's inverse transpose, rewinds the triangles of nodes
+ * whose matrix mirrors them, and renames each source bone to a bone of the chosen rig. Vertices
+ * with no weights get them from AutoSkin's
  * distance to rig bone segments, or go wholly to the bind bone. SetWeights packs at most four
  * influences per vertex into fixed arrays. Nodes become ExportMesh objects that can be merged into
  * one and then go to FbxWriter. Counts, bounds, bone targets and notes come back in a
@@ -106,6 +108,11 @@
     public double[] Rotate = { 0, 0, 0 };          // extra turn
     public double[] Offset = { 0, 0, 0 };          // extra move
     public double Scale = 1.0;
+    /// <summary>
+    /// Extra scale per file axis, X, Y and Z, applied before the rotate; a negative component
+    /// mirrors the model along that axis and zero flattens it.
+    /// </summary>
+    public double[] AxisScale = { 1, 1, 1 };
     /// <summary>
     /// "cm" or "m" in any case forces the factor; every other value lets UnitFactor read the file
     /// or guess from its extension.
@@ -164,10 +171,21 @@
         // Example: a unit of "m" gives 100, so a vertex 1.8 units high with Scale 1 and no rotate
         // or offset comes out at 180.
         double fileCmPerUnit = UnitFactor(scene, inputPath, options.Unit);
+        // The per-axis scale is diagonal, so it reads the same in either element layout, and it sits
+        // right of the rotate so it acts along the file's own axes.
+        var axisScale = new double[]
+        {
+            options.AxisScale[0], 0, 0, 0,
+            0, options.AxisScale[1], 0, 0,
+            0, 0, options.AxisScale[2], 0,
+            0, 0, 0, 1,
+        };
         var fileToWorld = Mat4.Mul(Mat4.Translation(options.Offset[0], options.Offset[1], options.Offset[2]),
                           Mat4.Mul(Mat4.EulerXyz(options.Rotate[0], options.Rotate[1], options.Rotate[2]),
-                                   Mat4.Scale(options.Scale * fileCmPerUnit)));
+                          Mat4.Mul(Mat4.Scale(options.Scale * fileCmPerUnit), axisScale)));
         result.Messages.Add($"file unit factor {fileCmPerUnit} (cm per unit), extra scale {options.Scale}");
+        if (options.AxisScale.Take(3).Any(s => s != 1))
+            result.Messages.Add("axis scale " + string.Join(" ", options.AxisScale.Take(3).Select(s => s.ToString(CultureInfo.InvariantCulture))));
 
         // global transforms of every node: a mesh's vertices are placed by its node's whole chain of parents
         var globals = new Dictionary<Assimp.Node, double[]>();
@@ -205,6 +223,7 @@
 
         var exportMeshes = new List<ExportMesh>();
         var usedNames = new HashSet<string>(StringComparer.Ordinal);
+        var mirroredNames = new List<string>();
         // Bounds start inverted so the first vertex sets both min and max.
         var min = new Vector3(float.MaxValue);
         var max = new Vector3(float.MinValue);
@@ -219,6 +238,12 @@
             // Maps node-local vertices straight to rig space: the node's global matrix first, then
             // the file-to-world matrix.
             var nodeToWorld = Mat4.Mul(fileToWorld, globals[node]);
+            // Normals follow the inverse transpose of the matrix's 3x3 part, so a non-uniform scale
+            // does not tilt them off the surface. A mirroring matrix turns every triangle inside
+            // out, so its faces are wound the other way round below.
+            var normalToWorld = NormalMatrix(nodeToWorld, out bool mirrored, out bool flat);
+            if (flat)
+                result.Warnings.Add($"node '{node.Name}': its transform flattens the mesh to zero thickness, so its normals are unreliable");
             foreach (int meshIndex in node.MeshIndices)
             {
                 var mesh = scene.Meshes[meshIndex];
@@ -257,10 +282,11 @@
                     min = Vector3.Min(min, p); max = Vector3.Max(max, p);
 
                     var n = mesh.HasNormals ? mesh.Normals[i] : new Assimp.Vector3D(0, 1, 0);
-                    var nv = Mat4.TransformVector(nodeToWorld, new Vector3(n.X, n.Y, n.Z));
+                    var nv = Mat4.TransformVector(normalToWorld, new Vector3(n.X, n.Y, n.Z));
                     float len = nv.Length();
-                    // The matrix's scale changes the normal's length (a factor of 100 for metres),
-                    // so it is renormalised; a zero-length result falls back to straight up.
+                    // The normal matrix still carries the size of the determinant (ten thousand for
+                    // metres, the square of 100), so the result is renormalised; a zero-length
+                    // result falls back to straight up.
                     nv = len > 1e-9f ? nv / len : Vector3.UnitY;
                     normals.Add(nv.X); normals.Add(nv.Y); normals.Add(nv.Z);
 
@@ -284,9 +310,11 @@
                 {
                     // Faces that are not triangles are skipped even after triangulation.
                     if (face.IndexCount != 3) continue;
+                    // A mirroring transform reverses the winding, so the last two corners swap to
+                    // keep the front face outward.
                     slot.Add(vertexOffset + face.Indices[0]);
-                    slot.Add(vertexOffset + face.Indices[1]);
-                    slot.Add(vertexOffset + face.Indices[2]);
+                    slot.Add(vertexOffset + face.Indices[mirrored ? 2 : 1]);
+                    slot.Add(vertexOffset + face.Indices[mirrored ? 1 : 2]);
                 }
                 export.Slots.Add(slot.ToArray());
                 // An out-of-range material index gets the name "Material".
@@ -302,6 +330,7 @@
             export.Uvs = uvs.ToArray();
             SetWeights(export, vertexInfluences);
             exportMeshes.Add(export);
+            if (mirrored) mirroredNames.Add(export.Name);
             result.Meshes++;
             result.Vertices += export.VertexCount;
             result.Triangles += export.Slots.Sum(s => s.Length / 3);
@@ -318,6 +347,8 @@
             result.Meshes = 1;
         }
 
+        if (mirroredNames.Count > 0)
+            result.Messages.Add($"mirrored transform on {string.Join(", ", mirroredNames)}: triangle winding reversed so faces stay outward");
         foreach (var kv in targets.OrderBy(kv => kv.Key, StringComparer.Ordinal)) result.BoneTargets[kv.Key] = kv.Value;
         result.Min = min; result.Max = max;
 
@@ -390,6 +421,41 @@
             return Convert.ToDouble(meta.Data, CultureInfo.InvariantCulture);
         string extension = Path.GetExtension(path).ToLowerInvariant();
         return extension is ".gltf" or ".glb" ? 100 : 1;
+    }
+
+    /// <summary>
+    /// Returns the cofactor matrix of m's upper 3x3 part, which is the inverse transpose scaled by
+    /// the determinant, with the determinant's sign multiplied back out so normals keep pointing
+    /// outward; callers renormalise, so the remaining size does not matter. The cofactor of a
+    /// transpose is the transpose of the cofactor, so the result has the same element layout as m.
+    /// Flat means the determinant is negligible next to the product of the row lengths, which
+    /// does not depend on the units; a flat matrix never counts as mirrored.
+    /// </summary>
+    static double[] NormalMatrix(double[] m, out bool mirrored, out bool flat)
+    {
+        double A(int i, int j) => m[i * 4 + j];
+        double c00 = A(1, 1) * A(2, 2) - A(1, 2) * A(2, 1);
+        double c01 = A(1, 2) * A(2, 0) - A(1, 0) * A(2, 2);
+        double c02 = A(1, 0) * A(2, 1) - A(1, 1) * A(2, 0);
+        double c10 = A(0, 2) * A(2, 1) - A(0, 1) * A(2, 2);
+        double c11 = A(0, 0) * A(2, 2) - A(0, 2) * A(2, 0);
+        double c12 = A(0, 1) * A(2, 0) - A(0, 0) * A(2, 1);
+        double c20 = A(0, 1) * A(1, 2) - A(0, 2) * A(1, 1);
+        double c21 = A(0, 2) * A(1, 0) - A(0, 0) * A(1, 2);
+        double c22 = A(0, 0) * A(1, 1) - A(0, 1) * A(1, 0);
+        double determinant = A(0, 0) * c00 + A(0, 1) * c01 + A(0, 2) * c02;
+
+        double RowLength(int i) => Math.Sqrt(A(i, 0) * A(i, 0) + A(i, 1) * A(i, 1) + A(i, 2) * A(i, 2));
+        flat = Math.Abs(determinant) <= 1e-6 * RowLength(0) * RowLength(1) * RowLength(2);
+        mirrored = !flat && determinant < 0;
+        double sign = mirrored ? -1 : 1;
+        return new[]
+        {
+            sign * c00, sign * c01, sign * c02, 0,
+            sign * c10, sign * c11, sign * c12, 0,
+            sign * c20, sign * c21, sign * c22, 0,
+            0, 0, 0, 1,
+        };
     }
 
     static string UniqueName(string name, HashSet<string> used)
